Every static member of Ems, such as BufferedExceptions, Log, HandleException and Validate, resolves the current ExceptionServices through the Services property. Once the instance exists, each lookup still goes through two property layers and reads the thread-static or shared slot twice. That cost is paid again on every iteration when Ems is used inside loops.

The lookup should cost one read and one check once the instance exists. Observable behaviour must stay the same.

The Services getter is the funnel for the whole class. It first calls the ServicesInstancePerThread property and then either ServicesInstanceForThread or DefaultServicesInstance. Both of those getters test their backing field for null and then read the same field again to return it. For the per-thread instance the field is marked ThreadStatic, so a steady-state call pays for two thread-local slot lookups. For the shared instance it pays for two reads of a static field. The program probably switches ServicesInstancePerThread to true at start-up, so the thread-static path is the common one. There are loops that touch Ems.BufferedExceptions once per exception, so this lookup runs over and over.

I want a fast path directly in the Services getter. It reads the _servicesInstancePerThread field, loads the matching slot once into a local, and returns it if it is non-null. Only when the slot is empty does it fall through to the existing private getters. Those getters then hold the creation logic, which includes a constructor call and Interlocked. Keeping that logic out of the hot getter keeps the hot getter small and likely to be inlined. I am not adding a lock or Lazy<T>. The class deliberately uses lock-free lazy creation, and adding synchronization to the steady state would defeat the purpose.

I also tighten the two private getters. ServicesInstanceForThread reads the thread-static slot once into a local, creates and stores an instance if needed, and returns the local. DefaultServicesInstance returns a non-null snapshot immediately. On first access it builds an instance and returns whatever CompareExchange reports as already stored, falling back to its own instance when it won the race. This also saves the re-read after the exchange. As before, the first instance stored wins and the loser is discarded unused, so the existing comment stays accurate. A side effect is that the getter can no longer hand back null if ReleaseServicesInstance clears the field between the exchange and the return. The old code could do that.

Two examples. In per-thread mode with an instance already created, a call to Ems.Log today does two property calls and then two reads of _servicesInstanceForThread. Afterwards it does one read of _servicesInstanceForThread plus a null check, and returns the same object. On the very first shared-mode access, today the code builds an instance, runs CompareExchange, and reads _defaultServicesInstance again. Afterwards it returns the CompareExchange result, or the freshly built instance when that result is null. The instance handed out is the same one the field holds.

Switching ServicesInstancePerThread at run time still selects the other cache, and previously created instances stay cached as documented. A test should pin down a few things. Repeated Ems.Services calls on one thread return the same reference in both modes. Two threads in per-thread mode get distinct instances. Concurrent first access in shared mode yields a single instance that all threads observe.

@@ -305,8 +305,15 @@
 			// ServicesInstancePerThread changes which buffered exceptions and logs are visible.
 			get
 			{
-				if (ServicesInstancePerThread) return ServicesInstanceForThread;
-				else return DefaultServicesInstance;
+				// Fast path: one read of the relevant slot; creation stays in the private getters.
+				if (_servicesInstancePerThread)
+				{
+					ExceptionServices perThread = _servicesInstanceForThread;
+					return perThread ?? ServicesInstanceForThread;
+				}
+
+				ExceptionServices shared = _defaultServicesInstance;
+				return shared ?? DefaultServicesInstance;
 			}
 		}
 
@@ -356,10 +363,11 @@
 		{
 			get
 			{
-				if (_defaultServicesInstance == null)
-					Interlocked.CompareExchange(ref _defaultServicesInstance, new ExceptionServices(Settings, Events), null);
-
-				return _defaultServicesInstance;
+				ExceptionServices instance = _defaultServicesInstance;
+				if (instance != null) return instance;
+
+				ExceptionServices created = new ExceptionServices(Settings, Events);
+				return Interlocked.CompareExchange(ref _defaultServicesInstance, created, null) ?? created;
 			}
 		}
 
@@ -367,10 +375,14 @@
 		{
 			get
 			{
-				if (_servicesInstanceForThread == null)
-					_servicesInstanceForThread = new ExceptionServices(Settings, Events);
-
-				return _servicesInstanceForThread;
+				ExceptionServices instance = _servicesInstanceForThread;
+				if (instance == null)
+				{
+					instance = new ExceptionServices(Settings, Events);
+					_servicesInstanceForThread = instance;
+				}
+
+				return instance;
 			}
 		}
 
